On a sent chat attachment, the parent chat and the attachment type are looked up from their keys on first read and then kept. If SentChatFK or AttachmentType is changed after that, the object goes on returning the parent of the old key, so the key and the parent disagree and callers can act on the wrong chat or type. Both parents should always match the key the object holds now, including giving null when the new key has no row. While a key stays the same, a parent that was found should still be loaded only once.

Both parent getters use the same pattern: if the key is usable, return the cache field, and only when that field is null run the query and store the first row. Nothing records which key the stored row came from. Once a parent has been found, the current value of SentChatFK matters only for the below 1 test, and the current value of AttachmentType only for HasValue. The comment in the chat getter even says that later reads return the cache if SentChatFK has changed since.

Take an attachment with SentChatFK 3 whose chat has been read once. The field now holds chat 3. Set SentChatFK to 7 and read again: the present expression sees 7, passes the below 1 test, finds a non-null field and hands back chat 3. The attachment type does the same: loaded with AttachmentType 2 and then set to 5, it still returns type 2. This matters because the parent is used for real work; the code that notifies after a post, for example, passes obj.SentChatSentChatFK straight on, and a stale parent there would probably mean a notice about the wrong chat.

I want each cache to remember the key it was loaded for, and to trust the stored parent only while that key equals the current one. The getter then has three steps: return null for an unusable key, query when there is no parent or the remembered key differs, and return the field. With the same example, the second read compares 3 with 7, runs the query with EntryID = 7, stores that chat along with 7 and returns it. A third read finds 7 on both sides and runs no query.

The obvious alternative is to clear the cache when the key is assigned. That would turn two plain auto-properties into properties with backing fields and side effects, and the data layer fills those same properties when it reads a row. Keeping the check in the getters leaves assignment as simple as it is and puts the rule next to the query it governs. Dropping the cache altogether would also cure the staleness, but every read would then cost a query and return a new object, so anything a caller had set on the parent in memory would be lost between two reads.

I could also compare the key with the parent's own EntryID rather than store a separate number. I prefer the separate number because the parent is a mutable object handed out to callers, and the question is which key the query was run with, not what the object says now. Storing the key after the query has returned also matters: if the query throws, the remembered key still belongs to the old parent, so the next read sees the mismatch and tries again.

The conditions at the edges should stay as they are. A SentChatFK below 1 gives null without a query. The attachment type tests only HasValue, so an AttachmentType of 0 still runs one. A key with no matching row leaves the field null, and since a null field always leads to the query, each further read asks again, exactly as the ?? operator does today. I keep that, because a row inserted later is then still found.

One difference will be noticeable. If the key moves from 3 to a value that has no row, the getter used to return chat 3 and now returns null. That is the honest answer, and the same one a fresh object with that key already gives, but a caller that uses the parent without checking could now fail where it used to carry on with the wrong record. Each key change followed by a read also costs one more query. The comments that describe the old caching rule have to change with the code.

A test should read the parent with key 3, set 7, and expect the chat for 7; then read twice with an unchanged key and expect the same instance. It should repeat this for AttachmentType, including null after a loaded type, and cover a change to a key without a row.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of tbSentChatAttachment and adds helpers around it: attributes drive validation and
  * display, two read-only properties load the parent chat and attachment type on first use and
- * cache them, and text methods and static command builders serve the rest of the program. Every
+ * cache them until their key changes, and text methods and static command builders serve the
+ * rest of the program. Every
  * text form starts from ToStringUrlParameters, and every CRUD builder reads the shared SysDataSP
  * name along with the session user and session ID at the moment it is called.
  */
@@ -125,10 +126,18 @@
 		{
 			get
 			{
-				// The first read with a positive key runs one query and stores the first row, or
-				// null if there is none, in the cache field. Later reads return the cache even if
-				// SentChatFK has changed since.
-				return (SentChatFK < 1 ? null : (_SentChatSentChatFK ?? (_SentChatSentChatFK = DTO.SentChat_X("SELECT * FROM tbSentChat WHERE EntryID = " + SentChatFK.ToString()).FirstOrDefault())));
+				if (SentChatFK < 1)
+				{
+					return null;
+				}
+				// A cached chat is reused only while SentChatFK is still the key it was loaded for.
+				// A key without a row leaves null in the cache field, so the next read asks again.
+				if (_SentChatSentChatFK == null || _SentChatSentChatFKLoadedKey != SentChatFK)
+				{
+					_SentChatSentChatFK = DTO.SentChat_X("SELECT * FROM tbSentChat WHERE EntryID = " + SentChatFK.ToString()).FirstOrDefault();
+					_SentChatSentChatFKLoadedKey = SentChatFK;
+				}
+				return _SentChatSentChatFK;
 			}
 		}
 		[InverseProperty("SentChatAttachmentAttachmentTypes")]
@@ -139,7 +148,17 @@
 			{
 				// Unlike the chat lookup, this one tests only HasValue, so an AttachmentType of 0
 				// still runs a query.
-				return (!AttachmentType.HasValue ? null : (_SentChatAttachmentTypeAttachmentType ?? (_SentChatAttachmentTypeAttachmentType = DTO.SentChatAttachmentType_X("SELECT * FROM tbSentChatAttachmentType WHERE EntryID=" + AttachmentType.ToString()).FirstOrDefault())));
+				if (!AttachmentType.HasValue)
+				{
+					return null;
+				}
+				// As with the chat, a cached type is reused only for the key it was loaded for.
+				if (_SentChatAttachmentTypeAttachmentType == null || _SentChatAttachmentTypeAttachmentTypeLoadedKey != AttachmentType)
+				{
+					_SentChatAttachmentTypeAttachmentType = DTO.SentChatAttachmentType_X("SELECT * FROM tbSentChatAttachmentType WHERE EntryID=" + AttachmentType.ToString()).FirstOrDefault();
+					_SentChatAttachmentTypeAttachmentTypeLoadedKey = AttachmentType;
+				}
+				return _SentChatAttachmentTypeAttachmentType;
 			}
 		}
 
@@ -197,10 +216,14 @@
 		}
 
 		/// <summary>
-		/// These caches start empty and are filled only by the two parent getters.
+		/// These caches start empty and are filled only by the two parent getters. Each parent is
+		/// stored with the key it was loaded for, and is out of date once that key differs from the
+		/// current one.
 		/// </summary>
 		SentChat _SentChatSentChatFK; //PARENT
+		int _SentChatSentChatFKLoadedKey; //KEY OF CACHED PARENT
 		SentChatAttachmentType _SentChatAttachmentTypeAttachmentType; //PARENT
+		int? _SentChatAttachmentTypeAttachmentTypeLoadedKey; //KEY OF CACHED PARENT
 
 
 		#endregion
